A calibration parameter holds an initial value and a result value, but nothing connects them. To start the next calibration from the last result, the number has to be copied over by hand, which loses the old starting value and can also copy a zero that no calibration produced.

Let a parameter take its result as the new initial value and go back one step, and let a bound view know when each is possible. Refuse this for fixed parameters and for missing or non-finite results. Loading, the saved format and existing notifications must stay as they are.

The parameter is a small bound model: Fix_, InitialValue_ and ResultValue_ each store a value and raise PropertyChanged when it differs. Nothing relates the initial value to the result. Calibration is usually repeated, though, and the natural second run starts from where the first one ended. Today that step is a plain assignment of one property to the other, made by whoever holds the object or by a user retyping the number.

That assignment goes wrong in two ways. The InitialValue_ setter overwrites its field and keeps nothing, so the earlier starting point is gone as soon as the copy is made. And ResultValue_ is a bare double, so a parameter that has never been calibrated reads 0, exactly like one whose calibration ended at 0. Copying blindly can therefore replace a sensible start with a number nobody computed.

Take an initial value of 0.1, a result of 0.25 and Fix_ false. Under the present lines, copying the result gives an initial value of 0.25 and the 0.1 cannot be recovered from the object. With the new methods, adopt_result returns true and sets InitialValue_ to 0.25, CanAdoptResult_ becomes false because the two values now agree, and CanUndoAdopt_ becomes true. Calling undo_adopt puts 0.1 back and makes the result adoptable again.

Now take saved contents with an _INIT of 0.1 and a _RESULT of 0. The present editor_build gives those two numbers, and a copy would turn the start into 0. Afterwards the same two numbers are loaded, but the zero is not treated as a result, so CanAdoptResult_ is false, adopt_result returns false and InitialValue_ stays at 0.1.

The object therefore has to know whether a result exists, not only what it is. I keep that as a private flag. Testing for ResultValue_ != 0 everywhere would be shorter, but it would refuse a genuine zero that has just been calculated. Anything assigned through the ResultValue_ setter counts as a result, even when it equals the value already there. That matters because results do arrive that way: the G2 parameter data assigns Sigma2_.ResultValue_ directly from its JSON, while other parameters go through load_from_json, which uses the same setter.

The key map is the one source where zero stays ambiguous. The contents always carry a _RESULT line, and an untouched parameter writes 0 there. I could add another key to tell the cases apart, but that would change a stored format for a small gain. So editor_build reads zero as no result. The cost is that a genuine zero result can be adopted in the session that produced it, but not after saving and reloading. I accept that, since the opposite choice endangers good starting values.

A fixed parameter is refused as well. Its initial value is probably the number the calibration holds it at, so moving it would defeat the reason for fixing it. NaN and infinity are refused because a failed run could leave them behind and they are useless as a start. Equal values are refused too, since there is nothing to take over, and this also guarantees that a kept value always differs from the current one.

For the view, I want CanAdoptResult_ to behave like the other properties and raise only on a real change. It depends on four things: the flag, Fix_, the result and the initial value. One helper recomputes it, and each place that touches an input calls that helper. In the Fix_ setter the call belongs inside the change check, so assigning an unchanged Fix_ still raises nothing. The result setter needs the recomputation even for an equal value, because a first result of 0 changes the flag and not the number.

The undo value is a nullable double, and CanUndoAdopt_ simply reports whether it is set. The rule I settle on is that it lasts until the initial value changes by any other route. The InitialValue_ setter drops it, so a number typed after an adoption is never overwritten by a stale undo. That means adopt_result has to note the old value first, go through the setter, and only then record it. undo_adopt needs no clean-up of its own, because the setter clears the kept value as it restores it.

A list of earlier values would allow several steps back, but a single step covers the mistake I care about and needs no limit or extra interface. If a second result is adopted after the first, undo returns to the first adopted value and no further. Undo is also still allowed when the parameter has been fixed after the adoption, because it only restores the parameter's own earlier start.

The two loading paths differ on purpose. editor_build brings in a whole saved parameter, and its initial value may happen to equal the current one, in which case the setter sees no change and would keep an undo value from before the load. So it clears that value explicitly. load_from_json carries a calibration outcome, probably with the same initial value the run started from. If that value is unchanged, keeping the undo is useful: a run from the adopted start may turn out worse, and the user can then go back to the earlier one.

For existing users the stored numbers and the three saved lines stay the same. An adopted value is written as _INIT like any other initial value, and the undo value is not saved. The visible difference is that PropertyChanged now also fires for the two new names. The order inside editor_build is still fix, initial, result, so the existing three notifications arrive as before, and the new flag may flip briefly during a load before it settles. A handler that filters on property names should not care.

The view still needs controls that call the two methods and bind to the two flags; that belongs to the view and has to be done there. Both methods return a bool, so a caller holding several parameters can probably try each one and see which moved, without checking the flag first.

Tests should pin down the round trip from 0.1 to 0.25 and back, including both flags at each stage. They should cover refusal for a fixed parameter, for NaN, for a zero read from a key map and for equal values, and acceptance of a zero assigned directly to ResultValue_. They should also check that typing a new initial value ends the undo, that editor_build ends it even when the loaded initial value is identical, and that load_from_json with an identical initial value keeps it. Finally, the output of build_contents after an adoption should show the new number under _INIT and the same three keys as now.

@@ -4,6 +4,9 @@
  * build_contents), a JSON object (load_from_json) and a bound view. The key-map keys are
  * "CALIBRATION_" + Name_ + "_FIX", "_INIT" or "_RESULT", so Name_ must be set before those methods
  * run. Unlike the curve, these keys carry no "PARA_" part.
+ *
+ * adopt_result takes the result over as the initial value of the next calibration, and undo_adopt
+ * goes back one step. CanAdoptResult_ and CanUndoAdopt_ tell a bound view when each is possible.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -63,6 +66,7 @@
                 {
                     fix_ = value;
                     RaisePropertyChanged("Fix_");
+                    update_can_adopt();
                 }
             }
         }
@@ -75,7 +79,10 @@
                 if (initialValue_ != value)
                 {
                     initialValue_ = value;
+                    // Any new initial value ends the undo of an earlier adopt_result.
+                    set_undo_value(null);
                     RaisePropertyChanged("InitialValue_");
+                    update_can_adopt();
                 }
             }
         }
@@ -85,12 +92,27 @@
             get { return resultValue_; }
             set
             {
-                if (resultValue_ != value)
-                {
-                    resultValue_ = value;
-                    RaisePropertyChanged("ResultValue_");
-                }
-            }
+                // An assigned value always counts as a result, even a 0 that equals the default.
+                store_result(value, true);
+            }
+        }
+        /// <remarks>CanAdoptResult_ : true when adopt_result would move the initial value</remarks>
+        public bool CanAdoptResult_
+        {
+            get { return canAdoptResult_; }
+            private set
+            {
+                if (canAdoptResult_ != value)
+                {
+                    canAdoptResult_ = value;
+                    RaisePropertyChanged("CanAdoptResult_");
+                }
+            }
+        }
+        /// <remarks>CanUndoAdopt_ : true while the value before adopt_result is kept</remarks>
+        public bool CanUndoAdopt_
+        {
+            get { return initialBeforeAdopt_.HasValue; }
         }
         #endregion Property
 
@@ -104,11 +126,44 @@
                 this.PropertyChanged(this,
                 new PropertyChangedEventArgs(propertyName));
         }
+        private void store_result(double value, bool isResult)
+        {
+            hasResult_ = isResult;
+            if (resultValue_ != value)
+            {
+                resultValue_ = value;
+                RaisePropertyChanged("ResultValue_");
+            }
+            update_can_adopt();
+        }
+        private void set_undo_value(double? value)
+        {
+            bool couldUndo = CanUndoAdopt_;
+            initialBeforeAdopt_ = value;
+            if (couldUndo != CanUndoAdopt_)
+            {
+                RaisePropertyChanged("CanUndoAdopt_");
+            }
+        }
+        private void update_can_adopt()
+        {
+            // A fixed parameter keeps its value, and a NaN or infinite result is no usable start.
+            CanAdoptResult_ = hasResult_
+                && !fix_
+                && !double.IsNaN(resultValue_)
+                && !double.IsInfinity(resultValue_)
+                && resultValue_ != initialValue_;
+        }
         private double labelWidth_;
         private string labelName_;
         private bool fix_;
         private double initialValue_;
         private double resultValue_;
+        // Tells a calculated 0 from the 0 of a parameter that was never calibrated.
+        private bool hasResult_;
+        private bool canAdoptResult_;
+        // The initial value that the last adopt_result replaced, or null when there is none.
+        private double? initialBeforeAdopt_;
         #endregion PropertyChanged
 
         private string Prefix_ = "CALIBRATION_";
@@ -126,7 +181,11 @@
         {
             Fix_ = KeyMap[Prefix_ + Name_ + "_FIX"].ToBool();
             InitialValue_ = Convert.ToDouble(KeyMap[Prefix_ + Name_ + "_INIT"].Value_);
-            ResultValue_ = Convert.ToDouble(KeyMap[Prefix_ + Name_ + "_RESULT"].Value_);
+            // A parameter that was never calibrated is saved with 0, so a saved 0 is no result.
+            double result = Convert.ToDouble(KeyMap[Prefix_ + Name_ + "_RESULT"].Value_);
+            store_result(result, result != 0);
+            // The setter keeps the undo value when the loaded initial value is the same.
+            set_undo_value(null);
         }
         public string build_contents(BuildError buildError)
         {
@@ -135,6 +194,7 @@
             // Writes single "key=value;" lines directly. For Name_ "Sigma" with Fix_ set, the
             // first line is "CALIBRATION_Sigma_FIX=True;".
             sb.AppendLine(Prefix_ + Name_ + "_FIX=" + Fix_ + ";");
+            // An adopted result is saved as the initial value; the undo value is not saved.
             sb.AppendLine(Prefix_ + Name_ + "_INIT=" + InitialValue_.ToString() + ";");
             sb.AppendLine(Prefix_ + Name_ + "_RESULT=" + ResultValue_.ToString() + ";");
 
@@ -143,11 +203,40 @@
         public void load_from_json(JObject json)
         {
             // Reads the keys "initialvalue", "resultvalue" and "fixed", which differ from the
-            // curve's JSON keys.
+            // curve's JSON keys. An unchanged initial value keeps the undo of adopt_result, so a
+            // run from an adopted start can still be taken back.
             InitialValue_ = (double)json["initialvalue"];
             ResultValue_ = (double)json["resultvalue"];
             Fix_ = (bool)json["fixed"];
         }
+        /// <remarks>Takes the result as initial value; returns false when that is refused</remarks>
+        public bool adopt_result()
+        {
+            if (!CanAdoptResult_)
+            {
+                return false;
+            }
+
+            // The setter clears the undo value, so the old one is recorded after it has run.
+            double before = InitialValue_;
+            InitialValue_ = ResultValue_;
+            set_undo_value(before);
+
+            return true;
+        }
+        /// <remarks>Restores the initial value that the last adopt_result replaced</remarks>
+        public bool undo_adopt()
+        {
+            if (!CanUndoAdopt_)
+            {
+                return false;
+            }
+
+            // The setter also clears the undo value, so only one step back is possible.
+            InitialValue_ = initialBeforeAdopt_.Value;
+
+            return true;
+        }
         #endregion Method
 
         #region View
